Reading a convert-id request loses or rejects input that the reader otherwise lets through. When SourceIds appears more than once, only the ids of the last one survive and the earlier ones vanish without any error. When DestinationFormat arrives as an element instead of an attribute, reading fails with an exception.

All ids should be kept, in document order, however many SourceIds elements carry them. DestinationFormat should be accepted in either form, ignoring whitespace around the element's text. The attribute form must behave as it does today. The handling of the three id kinds is also written out three times and should exist once.

The reader's main loop lets a node through when it is an element or an attribute, and then dispatches on the local name alone. Two of the names it handles itself, SourceIds and DestinationFormat, make narrower assumptions than that entry test does. SourceIds assumes it occurs once, and DestinationFormat assumes it is an attribute. Neither assumption is checked, so one fails silently and the other fails loudly.

The SourceIds problem comes from where the list lives. It is created inside the SourceIds branch, so each such element starts with an empty list, and the branch ends by assigning `items.ToArray()` to `request.iohoq`. Take a request with one SourceIds holding two AlternateId entries, A and B, followed by a second one holding an AlternatePublicFolderId, C. After the first element the array is A, B. After the second it is just C. Nothing signals that two ids are gone, and for a conversion request that means ids that are simply never converted.

The cure is to let the list live as long as the loop rather than as long as one element. If I create it just before the `do`, the first SourceIds still yields A, B, and the second yields A, B, C. The assignment can stay where it is and run once per SourceIds element. A single SourceIds gives exactly the array it gives now, and one with no recognised children still gives an empty array rather than null. A request with no SourceIds at all still never has `iohoq` assigned by this branch.

I considered concatenating with whatever `request.iohoq` already holds instead. That would also merge the two elements, but it would pick up any ids placed on the request before reading began, where today the first SourceIds replaces them. A list local to one reading pass keeps that replacement and avoids a null test on the existing array.

The DestinationFormat problem comes from `ReadContentAsString`. On an attribute it returns the value and leaves the reader where it is. On an element start node it is not supported and throws `InvalidOperationException`. So `DestinationFormat="EwsId"` hands `EwsId` to `gkmbz.yfcnd`, while an element of that name containing `EwsId` never reaches the conversion, even though the loop's own test let it in.

For the element form I need the text without upsetting the outer loop. Calling `ReadElementContentAsString` directly on the main reader is the obvious choice, but it moves past the end tag onto the following node, and the loop's own step forward could then skip a sibling. The older habit of a `Read` followed by `Value` is no better, because on an empty element the `Read` lands on whatever comes next. Reading through `ReadSubtree` avoids both. Once the subtree is closed, the main reader stands on the element's end tag, or on the element itself when it is empty.

That should also be where the SourceIds branch leaves the main reader once its subtree is used up, so I expect `ovvrv` to carry on from there just as well. It is an inference about code outside this method's visible steps, so a test with a sibling directly after the DestinationFormat element should confirm it.

Element text is often laid out on its own line, so I trim it. An element whose content is a line break, some spaces, `EwsId` and another line break gives `EwsId` to the conversion, where the present code throws. I leave attribute values untrimmed, because they reach `gkmbz.yfcnd` as they are today and there is no reason to alter that. An empty element passes an empty string, the same as an empty attribute does, and the conversion decides what to make of it. If both forms occur, the later one wins, since each simply assigns `request.dgiro`.

The three id branches differ only in the child reader they fetch. Each stores that reader in a field, adds the result of `vccpr` over a nested subtree, and calls `uugem` with its own element name. While I am changing how ids are gathered, I would rather have one method that picks the child reader by name and appends to the list it is given, with a single `uugem` call at the end. The name passed on is the matched local name, so it equals the literal each branch uses now.

That method should append directly rather than return an item with null meaning an unknown name. The present branches add whatever `vccpr` returns, and treating null as a skip would quietly change that if it ever happened. An unrecognised child returns early, before `uugem`, and the `uzcoh(subtree)` call after it moves on as now. The method takes both readers because `uugem` works on the outer one while the child is read from the subtree, and I keep that division exactly.

With the child readers used only inside one expression, the three fields holding them have no purpose, since each is overwritten right before every use. They are private, so dropping them affects no caller. `baseReader` stays. The header comment needs to mention repeated SourceIds and both forms of DestinationFormat, and the comment about `ReadContentAsString` has to explain why the element form takes another route.

Tests should pin down two SourceIds elements giving A, B, C in that order, a single one mixing all three kinds, and an empty SourceIds after a filled one leaving the earlier ids in place. For DestinationFormat they should cover the attribute, the element, the element with surrounding whitespace, and the element placed before SourceIds, so that both the value and the position left behind are checked.

@@ -1,8 +1,9 @@
 /*
  * Fills a zfebf request from XML, using the same peips-or-construct GetOrCreate as the other
  * request readers. uyzam dispatches on each element or attribute name. SourceIds collects
- * alternate IDs of three element kinds into one bhnfi array. DestinationFormat is read as a string
- * and converted by gkmbz.yfcnd. Anything else is passed to the udmmu fallback's dlrkl.
+ * alternate IDs of three element kinds into one bhnfi array, across repeated SourceIds elements.
+ * DestinationFormat is read as a string, from an attribute or an element, and converted by
+ * gkmbz.yfcnd. Anything else is passed to the udmmu fallback's dlrkl.
  */
 using System;
 using Rebex;
@@ -35,6 +36,9 @@
 			{
 				uzcoh(reader);
 			}
+			// Shared by every SourceIds element of this request, so that a repeated one adds to the
+			// ids already read instead of replacing them.
+			global::System.Collections.Generic.List<bhnfi> items = new global::System.Collections.Generic.List<bhnfi>();
 			do
 			{
 				if (reader.NodeType == global::System.Xml.XmlNodeType.Element || reader.NodeType == global::System.Xml.XmlNodeType.Attribute)
@@ -43,7 +47,6 @@
 					if (localName == "SourceIds")
 					{
 						global::System.Xml.XmlReader subtree = reader.ReadSubtree();
-						global::System.Collections.Generic.List<bhnfi> items = new global::System.Collections.Generic.List<bhnfi>();
 						// Children are read in document order, so AlternateId,
 						// AlternatePublicFolderId and AlternatePublicFolderItemId entries can be
 						// mixed in the one list. Each kind has its own child reader, and children
@@ -52,41 +55,21 @@
 						{
 							if (reader.NodeType == global::System.Xml.XmlNodeType.Element)
 							{
-								string localName2 = subtree.LocalName;
-								if (localName2 != null)
-								{
-									if (localName2 == "AlternateId")
-									{
-										this.alternateIdReader = aehwa.guowd("AlternateId");
-										items.Add(this.alternateIdReader.vccpr(subtree.ReadSubtree()));
-										uugem(reader, "AlternateId");
-									}
-									else if (localName2 == "AlternatePublicFolderId")
-									{
-										this.alternatePublicFolderIdReader = axwlb.jxufi("AlternatePublicFolderId");
-										items.Add(this.alternatePublicFolderIdReader.vccpr(subtree.ReadSubtree()));
-										uugem(reader, "AlternatePublicFolderId");
-									}
-									else if (localName2 == "AlternatePublicFolderItemId")
-									{
-										this.alternatePublicFolderItemIdReader = raxpq.cwztp("AlternatePublicFolderItemId");
-										items.Add(this.alternatePublicFolderItemIdReader.vccpr(subtree.ReadSubtree()));
-										uugem(reader, "AlternatePublicFolderItemId");
-									}
-								}
+								ReadSourceId(reader, subtree, items);
 							}
 							uzcoh(subtree);
 						}
 						// Assigned even when nothing matched, which gives an empty array rather
-						// than null.
+						// than null. Holds the ids of all SourceIds elements read so far.
 						request.iohoq = items.ToArray();
 					}
 					else if (localName == "DestinationFormat")
 					{
-						// ReadContentAsString takes the content of the current node in one call,
-						// instead of the Read-then-Value steps used for other scalar fields in
-						// these readers.
-						string text = reader.ReadContentAsString();
+						// ReadContentAsString takes an attribute value in one call but throws on an
+						// element, so the element form is read through its own subtree.
+						string text = reader.NodeType == global::System.Xml.XmlNodeType.Element
+							? ReadElementText(reader)
+							: reader.ReadContentAsString();
 						request.dgiro = gkmbz.yfcnd(text);
 					}
 					else
@@ -102,12 +85,39 @@
 			while (ovvrv(reader));
 		}
 
+		// Appends the SourceIds child that both readers stand on to items. A child with any other
+		// name adds nothing. subtree is the view of SourceIds taken from reader.
+		private void ReadSourceId(global::System.Xml.XmlReader reader, global::System.Xml.XmlReader subtree, global::System.Collections.Generic.List<bhnfi> items)
+		{
+			string localName = subtree.LocalName;
+			switch (localName)
+			{
+				case "AlternateId":
+					items.Add(aehwa.guowd(localName).vccpr(subtree.ReadSubtree()));
+					break;
+				case "AlternatePublicFolderId":
+					items.Add(axwlb.jxufi(localName).vccpr(subtree.ReadSubtree()));
+					break;
+				case "AlternatePublicFolderItemId":
+					items.Add(raxpq.cwztp(localName).vccpr(subtree.ReadSubtree()));
+					break;
+				default:
+					return;
+			}
+			uugem(reader, localName);
+		}
+
+		// Closing the subtree leaves reader on the end of the element, not on the node after it,
+		// so the loop in uyzam does not miss a sibling.
+		private static string ReadElementText(global::System.Xml.XmlReader reader)
+		{
+			using (global::System.Xml.XmlReader subtree = reader.ReadSubtree())
+			{
+				subtree.Read();
+				return subtree.ReadElementContentAsString().Trim();
+			}
+		}
+
 		private udmmu baseReader;
-
-		private aehwa alternateIdReader;
-
-		private axwlb alternatePublicFolderIdReader;
-
-		private raxpq alternatePublicFolderItemIdReader;
 	}
 }
